When a controller's stored setting is a value the drop-down does not offer, the box stays empty, and saving then overwrites that setting with 0xFF although the user never touched it. A save should leave such a setting as it was and still store every choice made on screen.

BytesDataOutput fills its buffer with 0xFF and then casts each combo's SelectedIndex straight into bytes 0 and 1. That works while something is selected. With nothing selected the index is -1, and the cast turns it into 0xFF. The record's first 64 bytes are then overwritten from this buffer, so the earlier value is gone. An empty box most likely means the stored byte matches no list item, perhaps because newer firmware or another tool wrote it. The user has not chosen anything in that case, so the save should not invent a value.

I want the combo to win whenever it has a selection, and the existing record to supply the byte when it does not. Refusing to save until both boxes are filled would also protect the value, but it would block someone who only wants to change the other setting. Selecting the first item for an unknown value would be worse, because it would swap one silent change for another. Since the two bytes are independent, each gets its own check.

Take a full record with 3 in byte 0 and 1 in byte 1, an empty OverWrite_CBox and NotCardOpen_CBox on index 1. Today the result is 0xFF and 1; with the new lines it is 3 and 1. If the user picks index 2 in OverWrite_CBox, both versions give 2 and 1. When the record is null or shorter than the buffer there is no complete record to fall back on, so an empty combo still yields the 0xFF filler. The stored bytes have to be read before the buffer is copied over the record, and they are.

SaveUI_Setting calls this method first, so its comment about storing what is on screen needs a word about the empty case. Code that sends these bytes to the unit probably picks up the preserved value as well, which is what I want. A test should save a controller whose byte 0 is 3, load it into a second panel, save again and expect 3 both times. It should also cover a real selection replacing the 3, and a missing record with an empty combo still giving 0xFF.

@@ -122,7 +122,8 @@
         return;
 
       // The combos must be packed first so the database gets the values now on screen, not the
-      // last ones read or loaded.
+      // last ones read or loaded. A combo with nothing selected keeps its stored byte, if the
+      // record has one.
       this.BytesDataOutput();
 
       // 新加入一筆記錄或更新一筆記錄
@@ -140,10 +141,20 @@
       // Every byte other than 0 and 1 is sent as 0xFF.
       for (int i = bs.Length - 1; i >= 0; i--) bs[i] = 0xFF;
 
-      // A combo with no selection has index -1. In the default unchecked context, that becomes
-      // 0xFF, the same as the filler bytes.
-      bs[0] = (byte)OverWrite_CBox.SelectedIndex;
-      bs[1] = (byte)NotCardOpen_CBox.SelectedIndex;
+      // A combo with no selection has index -1, which means the stored byte matches no list item.
+      // That byte is kept as it is. Without a full record to take it from, the 0xFF filler stays.
+      byte[] stored = mController.EE_Data;
+      bool hasRecord = stored != null && stored.Length >= bs.Length;
+
+      if (OverWrite_CBox.SelectedIndex >= 0)
+        bs[0] = (byte)OverWrite_CBox.SelectedIndex;
+      else if (hasRecord)
+        bs[0] = stored[0];
+
+      if (NotCardOpen_CBox.SelectedIndex >= 0)
+        bs[1] = (byte)NotCardOpen_CBox.SelectedIndex;
+      else if (hasRecord)
+        bs[1] = stored[1];
 
       // A missing or short record is replaced by this buffer. Otherwise its first 64 bytes are
       // overwritten and anything after them is kept.
